Fields of the incoming project are dropped without any notice unless their very first child node is plain text. A value sent as a CDATA section, or preceded by a comment, a processing instruction or formatting whitespace, never reaches the converted Project element, even though it clearly has a value.

Every field whose first meaningful content is text or a non-empty CDATA section should be converted or copied like any other field. Fields that already work must come out exactly as today, and empty fields and fields that start with nested elements stay skipped.

Today the loop in ConvertStandardFields walks the children of the source project element. It keeps a child only when `xField.FirstChild` is not null and is of type `XmlNodeType.Text`. Everything else is skipped, and the comment above the check says so. A kept field is either passed to `xConv.ConvertField` together with the conversion entry looked up under its own name, or cloned unchanged into the new Project element.

The weakness is that "first child is a text node" is a much narrower test than "this field carries a value". If a sending system wraps free text in a CDATA section, the first child is of type `CDATA`. A leading comment makes the first child a `Comment`. If the document was loaded with whitespace preserved, a line break before a CDATA section becomes a `Whitespace` node. In all of these cases the field has a perfectly good value, but the loop drops it. There is no log entry and no exception, so the project is created with fields missing and nobody notices. Descriptions and other free-text fields are the most likely to be sent as CDATA, since they can contain ampersands and angle brackets.

Here is a concrete case. A field `<DESCR><![CDATA[Plant A & B]]></DESCR>` has a CDATA first child, so under the present check it never appears in the Project element. After the change the field counts as valued. It is turned into `<DESCR>Plant A &amp; B</DESCR>`, a single text node holding the string "Plant A & B". It then goes through the same lookup as before: conversion if `DESCR` is in the field table, plain copy otherwise. A second case is `<START><!--planned-->20240101</START>`. Today the comment comes first, so the field is skipped. After the change the comment is passed over and the value "20240101" is handed on.

I want to split the work into two decisions and give each its own private helper. That keeps the loop readable and keeps the rules in one place. The first helper decides whether a child of the project element is a value field at all. The second produces the node that is actually looked up, converted or copied. The loop then works on that node and no longer on the raw child.

The first rule: the node must be an element. Then I look at its children in order. Comments, processing instructions and both kinds of whitespace node are passed over. The first child of any other type decides. A text node or a non-empty CDATA section makes it a value field. An element, or anything else such as an entity reference, makes it a non-value field. If there are no children at all, or only ones that are passed over, the field is not a value field.

I checked this against every case the old test accepts. When the first child is text, the new test returns true at the first child, just as before. When the first child is an element, or there is no child, it returns false, just as before. Non-element children of the project element, such as stray text or comments, have no first child today and are skipped. The explicit element check keeps that. So the new rule only widens the set of accepted fields and never narrows it.

An empty CDATA section counts as "no value", so `<DESCR><![CDATA[]]></DESCR>` stays skipped like `<DESCR></DESCR>` is skipped today. Otherwise an empty text value would suddenly be passed to the conversion.

For the second decision I need care, because I must not change what the conversion sees for fields that already work. I only infer how `ConvertField` reads its field. It probably takes the first child's value or the inner text, and I do not want to depend on which. So when the first child is already a text node, the helper returns the original field itself. Those fields reach `ConvertField`, or `CloneNode`, exactly as before, and the output for them cannot change.

Only the newly accepted fields are rebuilt. The helper creates a fresh element with the same prefix, local name and namespace, using the owner document's `CreateElement`. It copies the attributes across as clones and appends one text node. That text node holds the concatenated values of the field's `Text`, `CDATA` and `SignificantWhitespace` children. `Whitespace` nodes are left out, since they are insignificant formatting by definition. Comments, processing instructions and any nested elements further on are ignored as well.

This way the conversion and the target schedule both receive the shape they already handle: an element whose first child is text. The concatenation uses a `StringBuilder`, so the change also needs `System.Text` imported.

I considered two other ways. One is to pass the field unchanged to `ConvertField` and clone it as it is. But that relies on the conversion tolerating CDATA and comments, and it would copy comments and CDATA sections into the request sent to the target. The other is to trim the value, or to normalise every field. That would alter values of fields that work today, for example text with leading spaces, and the task does not ask for that. Rebuilding only the fields that would otherwise be lost is the smallest change that gets the values through.

The rebuilt element is created in the same document as the source field and is not attached anywhere. Cloning it into `xProject`, as the copy branch already does, is harmless. The name used for the table lookup and for `GetConfigConversionInformationOfField` is the rebuilt node's `Name`, and that equals the original name because prefix and local name are carried over. So the config keys keep matching as they do now. The fixed "0" argument and the rule of keeping only the first converted node stay as they are.

The helpers throw nothing of their own. Any unexpected failure in them happens inside the outer try of `ConvertStandardFields`, so it is logged and wrapped in an `ApplicationException` by the existing catch, with the same message prefix as other field errors. No message text changes.

Two comments become false and need rewriting. One is the comment in the loop that describes the first-child-is-text rule. The other is the sentence in the file header about text-valued fields. Both should state the new rule, including that fields with a leading text node are used as they stand.

A test should pin down several things. A field with a text first child must produce byte-identical output to today, both in the copy case and the conversion case. A CDATA-only field must produce a single escaped text value. A comment followed by text must produce just the text. Whitespace before a CDATA section must be dropped when the document preserves whitespace. Empty elements and empty CDATA sections must still be skipped, and so must fields whose first meaningful child is an element. Attributes and the namespace of a rebuilt field must match the original.

@@ -2,14 +2,18 @@
  * Builds an MS Project Project element from the SAP PS project element of a request and appends it
  * to the request's ProjectCreate child before the base converter runs. Request calls
  * ConvertBeforeNext, which calls ConvertStandardFields. The conversion changes the incoming XML in
- * place, so base.Request receives it through the same xSource reference. Each text-valued SAP
- * project field is either converted through config and xConv or copied unchanged. Result logs the
- * incoming XML and delegates to the base implementation.
+ * place, so base.Request receives it through the same xSource reference. A project field counts as
+ * text-valued when its first child that is not a comment, processing instruction or whitespace is
+ * text or a non-empty CDATA section. Fields whose first child is text are used as they stand; the
+ * other text-valued fields are rebuilt with one text node holding their value. Each such field is
+ * either converted through config and xConv or copied unchanged. Result logs the incoming XML and
+ * delegates to the base implementation.
  */
 #region Packages
 
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Diagnostics;
 
@@ -181,30 +185,35 @@
                 //Loop fields of the Project-node
                 foreach (XmlNode xField in xSAPProject.ChildNodes)
                 {
-                    // Only elements whose first child is text are taken, so empty elements and
-                    // elements with nested elements are skipped. Unlike the CO converter, no field
-                    // name is excluded.
-                    if ((xField.FirstChild != null) && (xField.FirstChild.NodeType == XmlNodeType.Text))
+                    // Only elements whose first meaningful child is text or a non-empty CDATA
+                    // section are taken; comments, processing instructions and whitespace in
+                    // front of the value are passed over. Empty elements and elements whose
+                    // first meaningful child is an element are skipped. Unlike the CO
+                    // converter, no field name is excluded.
+                    if (IsValueField(xField))
                     {
+                        // Fields whose first child is text are used as they stand; the others
+                        // are rebuilt with a single text node holding their value.
+                        XmlNode xValueField = GetValueField(xField);
 
                         //Create converted node and 
                         //Add converted to new node
-                        if (htConvertFields.Contains(xField.Name))
+                        if (htConvertFields.Contains(xValueField.Name))
                         {
-                            // The conversion information is looked up by the SAP field name
+                            // The conversion information is looked up by the field name
                             // itself. The table key and the configured conversion entry must
                             // therefore use the same name.
-                            XmlNode xParent = config.GetConfigConversionInformationOfField(config.GetMSPProjectTagName(), xField.Name);
+                            XmlNode xParent = config.GetConfigConversionInformationOfField(config.GetMSPProjectTagName(), xValueField.Name);
 
                             // Only the first converted node is kept. Item(0) yields null for an
                             // empty result, which skips the field. The fixed "0" fills the
                             // argument that carries the task ID in the task converter.
-                            XmlNode convertNode = xConv.ConvertField(xField, xParent, "0").Item(0);
+                            XmlNode convertNode = xConv.ConvertField(xValueField, xParent, "0").Item(0);
                             if (convertNode != null)
                                 xProject.AppendChild(convertNode.CloneNode(true));
                         }
                         else
-                            xProject.AppendChild(xField.CloneNode(true));
+                            xProject.AppendChild(xValueField.CloneNode(true));
                     }
                 }
 
@@ -228,6 +237,70 @@
             }
         }
 
+        /// <summary>
+        /// Decide whether a child of the project element carries a text value
+        /// </summary>
+        /// <param name="xField">child of the project element</param>
+        /// <returns>true when the first meaningful child is text or a non-empty CDATA section</returns>
+        private bool IsValueField(XmlNode xField)
+        {
+            if (xField.NodeType != XmlNodeType.Element)
+                return false;
+
+            foreach (XmlNode xChild in xField.ChildNodes)
+            {
+                switch (xChild.NodeType)
+                {
+                    case XmlNodeType.Text:
+                        return true;
+                    case XmlNodeType.CDATA:
+                        // An empty CDATA section counts as no value, like an empty element.
+                        if (xChild.Value.Length > 0)
+                            return true;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the field node to convert or copy
+        /// </summary>
+        /// <param name="xField">field accepted by IsValueField</param>
+        /// <returns>the field itself when its first child is text, otherwise a new element
+        /// with the same name, namespace and attributes and one text node holding the value</returns>
+        private XmlNode GetValueField(XmlNode xField)
+        {
+            // Fields in the plain form are passed on unchanged.
+            if (xField.FirstChild.NodeType == XmlNodeType.Text)
+                return xField;
+
+            StringBuilder sbValue = new StringBuilder();
+            foreach (XmlNode xChild in xField.ChildNodes)
+            {
+                // Comments, processing instructions, insignificant whitespace and nested
+                // elements do not belong to the value.
+                if ((xChild.NodeType == XmlNodeType.Text) || (xChild.NodeType == XmlNodeType.CDATA)
+                    || (xChild.NodeType == XmlNodeType.SignificantWhitespace))
+                    sbValue.Append(xChild.Value);
+            }
+
+            XmlElement xValueField = xField.OwnerDocument.CreateElement(xField.Prefix, xField.LocalName, xField.NamespaceURI);
+            foreach (XmlAttribute xAttribute in xField.Attributes)
+                xValueField.Attributes.Append((XmlAttribute)xAttribute.CloneNode(true));
+            xValueField.AppendChild(xField.OwnerDocument.CreateTextNode(sbValue.ToString()));
+
+            return xValueField;
+        }
+
         #endregion
 
     }
